Every power-up branch in ApplyItem repeats the same steps by hand: look for a live condition, build and store one if there is none, then cast it back to its concrete type. The shot power and shot range branches also carry identical copies of the own-damage filter and the hit count formula. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, leaving every branch with only what is specific to its item. Pickups must behave exactly as they do today.

ApplyItem handles three power-ups, and each branch begins with the same ritual. It calls TryGetCondition with the item's ID, and when that returns false it constructs a condition, assigns it to the out variable and adds it to conditionList. After the if block it casts the variable, typed as the general ItemEffectCondition, back to the concrete class, because the next call needs a method of that class. Only the class name and the constructor arguments differ from branch to branch.

The two shot branches repeat more than that. Both build onAttackUpEnd from playerDamageEvent.OnDamaged with the same Where on player.Condition.ID and the same AsUnitObservable, and both compute damageCount as one plus ItemEffectAdditionalDamageCount. One of the range comments even says the condition is built the same way as the shot power one. When a comment has to point out that two blocks match, the code should be making that point itself.

The cost is in maintenance, not in a present fault. The promise that conditionList holds at most one condition per item ID currently rests on every branch remembering to look before it adds. A further branch that forgot the lookup would leave two conditions under one ID, and TryGetCondition would only ever find the first. Likewise, a new rule for how many hits a shot buff survives could be applied to power and overlooked for range, and nothing would flag the mismatch.

I want the lookup, the creation and the add to live in one generic method, GetOrCreateCondition. It takes the item ID and a factory delegate, and returns the concrete condition type. The type parameter is constrained to ItemEffectCondition, which lets the result go into the list and keeps the as conversion legal. The compiler infers the type from the factory's return expression, so a branch names its class once instead of twice.

The factory has to be a delegate and not a ready-made instance. Today a condition is constructed only when no live one exists, and its constructor receives the damage stream. I cannot tell from here whether the constructor subscribes right away, though it probably does so there or in OnStarted. Building a spare condition on every repeat pickup could therefore leave a stray subscription behind. With a lambda, construction happens only on the path where it happens now, and so does the creation of the stream.

The damage stream becomes CreateOwnDamageStream, which returns an IObservable of Unit. It is a method called inside each factory, not a stream built once and stored in a field. That way each new condition still gets its own operator chain, as it does now. The ID comparison stays inside the Where predicate, so player.Condition.ID is still read when an event arrives and not when the condition is built. Reading the ID up front would be a quiet change in behaviour, so the comment about it moves along with the code.

The hit count formula becomes GetRemainDamageCount. It is a single addition, which may look too small to deserve a name, but it is a game rule that both shot buffs must share, and it carries the worked example in its comment. The remark that the count is set and not added stays in the power branch, next to the SetRemainDamageCount call it describes.

I considered going further and merging the two shot branches into one helper. Both concrete classes offer SetRemainDamageCount and OnStarted, but these lines give no sign of a common type that declares the former. Merging would mean passing more delegates around or changing the condition classes, and either would cost more clarity than the few remaining lines are worth. I also leave the speed branch's time calculation where it is, because only that branch uses it.

Take a shot power pickup with no live condition and an ItemEffectAdditionalDamageCount of 2. At present TryGetCondition returns false, the stream and the condition are built, the condition is stored, damageCount becomes 3, and SetRemainDamageCount(3) and OnStarted follow. With the helpers, GetOrCreateCondition runs the factory, stores the result and returns it, and GetRemainDamageCount yields 3 for the same two calls. A second pickup while that condition is live finds it in the list both now and afterwards, constructs nothing, and sets the count to 3 again instead of raising it to 6.

For the speed item, take a Time of 5 and a duration multiplier of 1.2. Both versions pass 6 to AddRemainingTime on the live condition, or on a new one if there was none. That calculation is untouched, and because I keep the local name moveSpeedUpCondition, the calls after the lookup read as they do today.

One edge case is a stored condition whose class does not match the ID. The as conversion gives null today and the following method call fails on it; the helper keeps the same conversion, so the outcome is the same. I pass id, which is already read from itemData.ID at the top of ApplyItem, in place of reading the property again. The item detail is still handed to the constructor exactly as the branch casts it, so I add no new assumption about it.

The lambdas do bring a small cost: each captures itemDetail and the instance, so a power-up pickup allocates a closure and a delegate even when the condition already exists. This happens once per consumed item and not per frame, so I accept it. Passing state through extra parameters to avoid the allocation would undo much of the readability I am after.

Two comments need to follow the code. The summary on conditionList credits ApplyItem with the lookup that keeps IDs unique, and that job passes to GetOrCreateCondition. The header describes ApplyItem as reusing or creating the condition and then extending it, which was already loose for the shot buffs, whose count is set. Outside the class nothing has to move: the installer binds the type with its interfaces as a single instance, TryGetCondition keeps its signature, and all the new methods are private.

A test should pin down the behaviour that the shared path now carries. Consuming the same power-up twice should leave TryGetCondition returning the same instance, and consuming two different ones should yield two distinct conditions. For each shot item, with an additional damage count of 2, three hits on this player should use up the buff, while damage carrying another ID should leave it alone. I would run the same cases over both shot items, since keeping them in step is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Turns consumed power-up items into timed or hit-limited buff conditions and steps those
  * conditions each frame. Initialize subscribes to the inventory's consumed stream. ApplyItem
- * reuses the live condition for the same item ID or creates one, then extends it and calls
- * OnStarted. Tick updates the conditions only while the game is playing and removes finished ones
+ * gets the condition from GetOrCreateCondition (the live one for the same item ID, or a new one),
+ * adds time or sets the hit count, and calls OnStarted. Tick updates the conditions only while
+ * the game is playing and removes finished ones
  * after its loop. Reset ends and drops every condition at once. An item with the Heal ID sends a
  * heal event instead of creating a condition.
  */
@@ -41,8 +42,8 @@
         private readonly CompositeDisposable disposables = new();
 
         /// <summary>
-        /// Holds at most one condition per item ID, because ApplyItem looks up an existing one
-        /// before creating another.
+        /// Holds at most one condition per item ID, because conditions are added only through
+        /// GetOrCreateCondition, which looks up an existing one before creating another.
         /// </summary>
         private readonly List<ItemEffectCondition> conditionList = new();
         /// <summary>
@@ -67,6 +68,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the live condition for the item ID. When there is none, calls create, stores
+        /// the new condition in conditionList and returns it. create is not called while a
+        /// condition for the ID is live.
+        /// </summary>
+        private TCondition GetOrCreateCondition<TCondition>(ItemID itemID, Func<TCondition> create)
+            where TCondition : ItemEffectCondition
+        {
+            if (TryGetCondition(itemID, out var condition))
+            {
+                return condition as TCondition;
+            }
+
+            var created = create();
+            conditionList.Add(created);
+            return created;
         }
 
         public void Reset()
@@ -124,6 +143,27 @@
             disposables.Dispose();
         }
 
+        /// <summary>
+        /// Stream of this player's own damage events, reduced to Unit. The ID filter is evaluated
+        /// against player.Condition.ID each time an event arrives. Every call builds a new
+        /// stream, so each hit-limited condition gets its own.
+        /// </summary>
+        private IObservable<Unit> CreateOwnDamageStream()
+        {
+            return playerDamageEvent.OnDamaged
+                .Where(damagedId => damagedId.ID == player.Condition.ID)
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Damage count given to a hit-limited condition on every pickup. Example: an additional
+        /// damage count of 2 gives 3.
+        /// </summary>
+        private int GetRemainDamageCount()
+        {
+            return 1 + playerParameters.ItemEffectAdditionalDamageCount;
+        }
+
         private void ApplyItem(FieldItemData itemData)
         {
             var id = itemData.ID;
@@ -137,13 +177,9 @@
                         // A second speed item taken while the first is active reuses the existing
                         // condition, so its time is added on top instead of starting a parallel
                         // buff.
-                        if (!TryGetCondition(itemData.ID, out var condition))
-                        {
-                            condition = new ItemEffectMoveSpeedUpCondition(buffCondition, playerParameters, itemDetail);
-                            conditionList.Add(condition);
-                        }
-
-                        var moveSpeedUpCondition = condition as ItemEffectMoveSpeedUpCondition;
+                        var moveSpeedUpCondition = GetOrCreateCondition(id, () =>
+                            new ItemEffectMoveSpeedUpCondition(buffCondition, playerParameters, itemDetail));
+
                         // Example: an item Time of 5 with a duration multiplier of 1.2 adds 6
                         // seconds to whatever time remains.
                         float remainingTime = itemDetail.Time * playerParameters.ItemEffectDurationMultiplier;
@@ -156,25 +192,12 @@
                     {
                         var itemDetail = itemData as FieldItemShotPowerUp;
 
-                        if (!TryGetCondition(itemData.ID, out var condition))
-                        {
-                            // Stream of this player's own damage events, reduced to Unit and
-                            // handed to the condition. The ID filter is evaluated against
-                            // player.Condition.ID each time an event arrives.
-                            var onAttackUpEnd = playerDamageEvent.OnDamaged
-                                .Where(damagedId => damagedId.ID == player.Condition.ID)
-                                .AsUnitObservable();
-
-                            condition = new ItemEffectShotPowerUpCondition(buffCondition, playerParameters, onAttackUpEnd, itemDetail);
-                            conditionList.Add(condition);
-                        }
-
-                        // Example: an additional damage count of 2 sets the count to 3. The count
-                        // is set, not added, so a repeat pickup refreshes it rather than stacking
-                        // it.
-                        int damageCount = 1 + playerParameters.ItemEffectAdditionalDamageCount;
-                        var shotCondition = condition as ItemEffectShotPowerUpCondition;
-                        shotCondition.SetRemainDamageCount(damageCount);
+                        var shotCondition = GetOrCreateCondition(id, () =>
+                            new ItemEffectShotPowerUpCondition(buffCondition, playerParameters, CreateOwnDamageStream(), itemDetail));
+
+                        // The count is set, not added, so a repeat pickup refreshes it rather than
+                        // stacking it.
+                        shotCondition.SetRemainDamageCount(GetRemainDamageCount());
 
                         shotCondition.OnStarted();
                     }
@@ -183,21 +206,10 @@
                     {
                         var itemDetail = itemData as FieldItemShotRangeUp;
 
-                        if (!TryGetCondition(itemData.ID, out var condition))
-                        {
-                            var onAttackUpEnd = playerDamageEvent.OnDamaged
-                                .Where(damagedId => damagedId.ID == player.Condition.ID)
-                                .AsUnitObservable();
-
-                            // Built the same way as the shot power condition, with its own
-                            // damage-event stream.
-                            condition = new ItemEffectShotRangeUpCondition(buffCondition, playerParameters, onAttackUpEnd, itemDetail);
-                            conditionList.Add(condition);
-                        }
-
-                        int damageCount = 1 + playerParameters.ItemEffectAdditionalDamageCount;
-                        var shotCondition = condition as ItemEffectShotRangeUpCondition;
-                        shotCondition.SetRemainDamageCount(damageCount);
+                        var shotCondition = GetOrCreateCondition(id, () =>
+                            new ItemEffectShotRangeUpCondition(buffCondition, playerParameters, CreateOwnDamageStream(), itemDetail));
+
+                        shotCondition.SetRemainDamageCount(GetRemainDamageCount());
 
                         shotCondition.OnStarted();
                     }
